A decoration placement record that has just been filled from a live placement is only half usable. The numbers that get saved are right, but its Unity position, scale, rotation and raycast direction keep whatever they held before, so anything reading them without a save and reload gets zeros or stale values. Make a filled record agree with itself straight away. It should also be possible to correct just one of those four parts without the two sides drifting apart, and to add a placement directly to a template. Saved data must stay exactly as it is.

DecPlaceInfo carries every placement twice. One copy is the set of single floats that protobuf writes, and the other is the group of Unity-typed fields such as pos and scale. The comment on that second group says how they relate today: only OnDeserialized fills them, and Set leaves them unchanged. Set itself confirms this, because it assigns posX through directionZ, then nCombateId and isMainMaterial, and never touches a vector or a quaternion.

That is harmless as long as every record goes through a file before anybody reads it. It stops being harmless when a record is filled and then used in the same session. The constructor of DecorationPlaceInfo that takes a DecPlaceInfo copies pos, scale, roate and raycastDirection, not the floats, so converting a freshly filled record back into a live placement silently loses the placement.

Take a new record and call Set with a position of (10, 2, -4), a scale of (1, 1, 1) and the identity rotation. Under the present lines posX, posY and posZ become 10, 2 and -4, while pos is still (0, 0, 0), scale is still (0, 0, 0), and roate is the all-zero quaternion, which is not even a valid rotation. With the new lines pos is (10, 2, -4), scale is (1, 1, 1) and roate is (0, 0, 0, 1) as soon as Set returns.

A reused record is the nastier case, because its stale values look plausible. Suppose one was loaded with pos at (3, 0, 5) and Set then gives it (10, 2, -4). Today the floats say 10, 2, -4 and pos still says (3, 0, 5), so the decoration appears in its old place until the next save and load moves it. Afterwards both sides say (10, 2, -4) and a reload changes nothing.

The smallest cure would be to have Set call OnDeserialized at its end. That does produce the right values, but it makes a serializer callback part of the ordinary filling path, and it helps nobody who wants to change a single part. Such a caller would still have to write three floats, remember the matching field and write that too, or else build a whole DecorationPlaceInfo just to move something slightly.

Another option is to turn the Unity fields into properties computed from the floats, which removes the duplication altogether. I decide against it for compatibility. They are public fields, and other code could legitimately write pos.x on a record or pass one of them by ref; neither compiles against a property. The callers I know of only read them, but that is not enough to justify narrowing a public surface when keeping both copies in step solves the problem.

So I give each part one method that owns both of its copies: SetPosition, SetRaycastDirection, SetScale and SetRotate. Each takes the Unity value, stores its components in the floats and then stores the value itself. Set becomes four calls to these plus the two plain assignments for nCombateId and isMainMaterial. The pairing between floats and fields is then written once per part, and a full fill and a single correction cannot behave differently.

With that, nudging a record from (10, 2, -4) to (10, 2.5, -4) is one call to SetPosition. It changes posY to 2.5 and pos to (10, 2.5, -4), and leaves direction, scale and rotation alone. The quaternion deserves its own remark, since its components have to go in as x, y, z, w to match the order used when it is rebuilt; that note currently sits on Set, and it moves to SetRotate, where the copying now happens.

The template side needs a little help as well. decorationPlaceInfoList has no initialiser, so a template made with new starts with a null list, and anyone assembling one has to create the list, create a record, fill it and append it. AddPlacement does those steps and returns the record, so the caller can go on to adjust it with the single-part methods. The record is in the list already, so such an adjustment reaches the saved data without further work.

The order inside AddPlacement matters slightly. I fill the record before creating the list or appending anything, so if Set throws on a bad argument the template is left as it was, with no half-filled entry in it. I also keep the list lazily created and not initialised on the field. That way a template nobody adds to still exposes null exactly as it does now, and code that tests for null sees no difference.

The stored format has to stay put, and it does. No ProtoMember attribute, number or type is touched, and the floats receive the same components from the same source as before, so the same placement should produce the same bytes. The only thing an existing caller of Set can notice is that the Unity-typed fields now hold the values just passed in. Code relying on them keeping older values after Set would be surprising, though it is probably worth a quick search of the callers.

One gap stays open on purpose: assigning pos or scale directly still does not reach the floats, so such a write is not saved. Copying the fields back before serialization would close it, but it would also overwrite the work of anyone who writes the floats directly, which is equally possible with public members. I prefer to state the rule in the comment on the fields and point to the setters there. The header comment needs the same correction, since it describes the vectors as something rebuilt only after deserialization.

A test should fill a new record and a previously loaded one, and check that each float equals the matching component of its Unity field, using distinct values for all thirteen so that a swapped axis shows. It should call each single-part method and check that the other three parts are untouched, then round-trip the record and compare again. For the template, two AddPlacement calls on a new instance should give two separate records in call order, and the returned reference should be the one in the list.

@@ -1,8 +1,9 @@
 /*
  * Protobuf contracts for saved decoration placements. DecPlaceInfo flattens a placement's
- * position, raycast direction, scale and rotation quaternion into single floats through Set, and
- * rebuilds Unity vectors from those floats after deserialization. A template holds a list of
- * placements, and DecorationInfo holds a guid list and a template list plus an isJsonGuid flag.
+ * position, raycast direction, scale and rotation quaternion into single floats, all at once
+ * through Set or one part at a time. The matching Unity values are stored along with the floats
+ * and are rebuilt from them after deserialization. A template holds a list of placements and can
+ * append new ones, and DecorationInfo holds a guid list and a template list plus an isJsonGuid flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,8 +57,9 @@
         public bool isMainMaterial;
 
         /// <summary>
-        /// These Unity-typed fields are not protobuf members; only OnDeserialized fills them and
-        /// Set leaves them unchanged, so after Set they still hold their earlier values.
+        /// These Unity-typed fields are not protobuf members. Set and the single-part setters store
+        /// them together with the floats, and OnDeserialized rebuilds them from the floats. A value
+        /// assigned here directly does not reach the floats and is not saved; use the setters.
         /// </summary>
         public Vector3 pos;
         public Vector3 scale;
@@ -73,30 +75,58 @@
         }
 
         /// <summary>
-        /// Copies the quaternion as x, y, z, w, the same order OnDeserialized uses to rebuild it;
+        /// Fills the whole record, the saved floats as well as the Unity-typed fields;
         /// nId and isMain go straight to members 14 and 15.
         /// </summary>
         public void Set(DecorationPlaceInfo palceInfo, int nId, bool isMain)
         {
-            posX = palceInfo.Position.x;
-            posY = palceInfo.Position.y;
-            posZ = palceInfo.Position.z;
-
-            scaleX = palceInfo.Scale.x;
-            scaleY = palceInfo.Scale.y;
-            scaleZ = palceInfo.Scale.z;
-
-            rotateX = palceInfo.Rotate.x;
-            rotateY = palceInfo.Rotate.y;
-            rotateZ = palceInfo.Rotate.z;
-            rotateW = palceInfo.Rotate.w;
-
-            directionX = palceInfo.RaycastDirection.x;
-            directionY = palceInfo.RaycastDirection.y;
-            directionZ = palceInfo.RaycastDirection.z;
+            SetPosition(palceInfo.Position);
+            SetScale(palceInfo.Scale);
+            SetRotate(palceInfo.Rotate);
+            SetRaycastDirection(palceInfo.RaycastDirection);
 
             nCombateId = nId;
             isMainMaterial = isMain;
+        }
+
+        /// <summary>
+        /// Each single-part setter stores its floats and the matching Unity-typed field together
+        /// and leaves the other parts of the placement alone.
+        /// </summary>
+        public void SetPosition(Vector3 position)
+        {
+            posX = position.x;
+            posY = position.y;
+            posZ = position.z;
+            pos = position;
+        }
+
+        public void SetRaycastDirection(Vector3 direction)
+        {
+            directionX = direction.x;
+            directionY = direction.y;
+            directionZ = direction.z;
+            raycastDirection = direction;
+        }
+
+        public void SetScale(Vector3 newScale)
+        {
+            scaleX = newScale.x;
+            scaleY = newScale.y;
+            scaleZ = newScale.z;
+            scale = newScale;
+        }
+
+        /// <summary>
+        /// Copies the quaternion as x, y, z, w, the same order OnDeserialized uses to rebuild it.
+        /// </summary>
+        public void SetRotate(Quaternion rotate)
+        {
+            rotateX = rotate.x;
+            rotateY = rotate.y;
+            rotateZ = rotate.z;
+            rotateW = rotate.w;
+            roate = rotate;
         }
     }
 
@@ -105,6 +135,21 @@
     {
         [ProtoMember(1)]
         public List<DecPlaceInfo> decorationPlaceInfoList;
+
+        /// <summary>
+        /// Appends a filled record for the placement, creating the list on first use, and returns
+        /// that record so the caller can still adjust single parts of it.
+        /// </summary>
+        public DecPlaceInfo AddPlacement(DecorationPlaceInfo placeInfo, int nId, bool isMain)
+        {
+            DecPlaceInfo decPlaceInfo = new DecPlaceInfo();
+            decPlaceInfo.Set(placeInfo, nId, isMain);
+
+            if (null == decorationPlaceInfoList)
+                decorationPlaceInfoList = new List<DecPlaceInfo>();
+            decorationPlaceInfoList.Add(decPlaceInfo);
+            return decPlaceInfo;
+        }
     }
 
     [ProtoContract]
